Calling Store a second time on the same holder leaves the earlier interface registered in the Global Interface Table. Its cookie is overwritten and it can never be revoked, so the earlier callback stays alive for the life of the process. A failed registration can also clobber a valid cookie. Storing again should cleanly replace the previous callback, and a failed Store should leave the previous one usable.

Today Store passes the field itself as the out argument: `pdwCookie: out _cookie`. Whatever the table hands back goes straight into `_cookie`, and nothing looks at what the field held before. If a callback is already stored, its entry in the Global Interface Table is still registered after the second call, but the only handle to it has been overwritten. Revoke and Dispose only ever revoke the current `_cookie`. The first registration is orphaned, and the table keeps a reference to that COM object until the process ends. The failure path has a similar problem. The out value is written back to the field even when `hr < 0`, so a holder that had a good registration can throw from Store and end up holding a cookie that is neither its old one nor -1.

The change makes Store a replace operation. The call registers into a local `newCookie`. The HRESULT is checked as before. Only on success does the holder swap its cookie and revoke the earlier entry. I assign the new cookie to the field before revoking the old one. If `RevokeInterfaceFromGlobal` throws, the holder still points at the live new registration rather than the one just being torn down. One alternative is to revoke first and then register. I reject it, because a failed registration would then leave the holder with nothing, which is worse than keeping the old callback. The other alternative is to throw when something is already stored. That forces every caller to Revoke before re-storing, and it also changes the exception behaviour callers see today. The Store signature stays as it is because it implements `IComCallbackHolder<T>`, so there is no room for an opt-in flag without touching the interface.

Some behaviour is worth pinning down. On the first Store, `_cookie` is -1, so nothing is revoked and the field simply takes `newCookie`. The null check still throws `ArgumentNullException` before anything touches the table. Storing the same object twice registers it twice and revokes the first entry, which is harmless. Retrieve and Revoke need no change: they keep reading `_cookie`, which now always names a live registration or is -1. The header comment says Store "keeps the returned cookie". I extend it to describe the replacement and the failure guarantee, so the comment stays true.

An example: a holder stores callback A, and then callback B. Under the present lines, A's entry remains in the table, `_cookie` names B, and Dispose revokes only B, so A is never released. Under the new lines, A is revoked while B is stored, and Dispose then revokes B, leaving the table empty for this holder. If storing B fails, the present lines may leave `_cookie` holding whatever the call wrote back, and Retrieve then asks for that value. The new lines leave `_cookie` on A's cookie, so Retrieve still returns A.

A test should store A, store B, and check that Retrieve yields B. It should also check that a later `GetInterfaceFromGlobal` on A's cookie fails. A second test should force a failing registration, for example with a T whose GUID the object does not support, and assert that the earlier callback is still retrievable.

@@ -2,7 +2,9 @@
  * Keeps a COM callback in the process-wide Global Interface Table so that any apartment can later
  * fetch a usable reference to it. The constructor creates the table object. Store registers the
  * interface under the IID taken from T's Guid and keeps the returned cookie, and Retrieve asks the
- * table for that cookie. Revoke removes the entry and resets the cookie to -1. Store must be
+ * table for that cookie. Calling Store again replaces the stored interface: the new one is
+ * registered first and the earlier entry is then revoked, so a failed Store leaves the earlier
+ * entry in place. Revoke removes the entry and resets the cookie to -1. Store must be
  * called before Retrieve.
  */
 using System;
@@ -73,14 +75,25 @@
                 // GUID is registered here and requested again in Retrieve.
                 Guid riid = typeof(T).GUID;
 
+                // Register into a local first so that a failure leaves any earlier registration
+                // and its cookie untouched.
                 int hr = _git.RegisterInterfaceInGlobal(
                     pUnk: comInterface,
                     riid: ref riid,
-                    pdwCookie: out _cookie);
+                    pdwCookie: out int newCookie);
 
                 if (hr < 0)
                 {
                     Marshal.ThrowExceptionForHR(hr);
+                }
+
+                // Storing again replaces the earlier interface. The holder switches to the new
+                // cookie before the old entry is revoked, so it never points at a revoked entry.
+                int oldCookie = _cookie;
+                _cookie = newCookie;
+                if (oldCookie != -1)
+                {
+                    _git.RevokeInterfaceFromGlobal(oldCookie);
                 }
             }
         }
